Typed but unapplied values on the resources page get lost whenever the page is rebuilt. For example, a user types a new CPU cap for one program and then applies a limit on another row or a GPU. The page then redraws, and the first row falls back to the agent's value. A background refresh does the same once focus has left the text box. Unsent values should survive rebuilds the way the support message draft already does. Rows with pending values should say so, with a one-click way back to the current values.

Today RenderResources clears workloadRows and gpuRows and builds every input again from the resources snapshot. Each workload row's CPU and memory boxes start from Data.L(row, "cpu", "0") and Data.L(row, "ram", "0"). The GPU box starts from the rounded current value. Nothing remembers what the user typed, so every rebuild resets all of the inputs.

Rebuilds happen more often than the focus guard in FetchLimits suggests. That guard only skips a background rebuild while Keyboard.FocusedElement is a TextBox. Suppose someone types 30 into program A's CPU box and then clicks a checkbox or a button elsewhere. Focus leaves the box, so the next poll whose snapshot differs from resourceState rebuilds the page and A's box shows 50 again. Every apply, clear, restore or consent button also calls FetchLimits(true), which always rebuilds. Applying a limit to program B or granting phone access to a GPU therefore wipes whatever was typed into A's row. The user gets no warning, and the lost value looks as if it was applied.

The support page already handles the same problem. supportDraft holds the unsent message, a TextChanged handler keeps it current, and the box is filled from it when the page is built again. The resources page needs the same idea, but per input. I will keep a dictionary of drafts on the dashboard, keyed by the field kind and the target or adapter id. Workload keys look like "cpu:" + id and "ram:" + id. For adapters the unit is part of the key: "gpu_w:" + id or "gpu_pct:" + id. That way a number typed as watts never comes back in a percent field if the driver starts reporting a different unit. A small static helper builds the GPU key from the gpu map. GpuControls and the pruning in RenderResources both use it, so the two cannot drift apart.

I considered two other ways and rejected both. One is to widen the focus check so that no rebuild happens while any row holds edited text. That would still leave user-initiated refreshes destructive, and it would freeze the page against real changes coming from the phone. The other is to stop rebuilding and update the inputs in place. That means reworking the whole way the page is built, and the snapshot comparison and both card builders are designed around a full rebuild. Drafts fit that design: the rebuild stays, and what was typed is fed back into it.

The rule for a draft is simple. A TextChanged handler attached after NumberInput stores the text when its trimmed form differs from the agent's value, and removes the key when the two match. So typing 50 back into a box that the agent reports as 50 leaves no draft. When a row is built, the initial text comes from a helper that returns the draft if one exists. If the stored draft already equals the agent's current value, the helper drops it and returns that value. This covers the case where the phone set exactly the value the user had typed: nothing is left to apply, so no pending note should show. The handler is attached after NumberInput returns, so filling the box at build time does not fire it. NumberInput probably returns a TextBox, given the .Text uses and the focus check that treats these inputs as text boxes. The new helper takes a TextBox on that basis.

The user should be able to see which rows hold unapplied values. Under the fields of each row I will put a strip with a gold note, "Введённые значения ещё не применены", and a button that puts the agent's values back. The strip is collapsed unless one of its row's keys has a draft, and every TextChanged updates its visibility. The revert button only sets Text back to the captured agent values. The same TextChanged path then removes the drafts and hides the strip, so no separate removal code is needed.

Drafts must end at the right moments. After a successful "Применить" or "Снять оба лимита", the row's two keys are removed before FetchLimits(true). The refresh then shows the agent's new state for that row, while other rows get their drafts back. The GPU apply and restore buttons remove their key the same way. After a restore the typed value has lost its meaning, because the user chose the default level instead. The phone-consent button leaves drafts alone, and protecting them across that rebuild is part of the point. Nothing is removed if agent.Request throws, if ReadLimits rejects the input, or if the user cancels Confirm. The typed value is still there to fix and retry.

Drafts must also not pile up or point at nothing. At the start of RenderResources, after both containers are cleared, I build the set of keys the snapshot can still edit. That set covers the cpu and ram keys of every target, plus the key of every adapter whose supported flag is true. Unsupported adapters get no input, so a draft for them could never be shown. Every draft key outside that set is removed. Ending the program, unplugging an adapter or losing driver support drops the stale value rather than keeping it in memory. The dictionary lives on the dashboard like supportDraft, so leaving tab 5 and coming back keeps the drafts.

Here is an example under the current lines. Target A reports cpu 50 and ram 0. The user types 30 into A's CPU box and then presses "Применить" on target B. After B's request, FetchLimits(true) rebuilds and A's box reads 50, so the 30 is gone. Under the new lines, A's box reads 30 after the rebuild and the gold strip is visible. Pressing "Вернуть текущие" sets the box back to 50, the draft is removed and the strip collapses.

A second example involves the GPU. An adapter in watt mode reports current 219.6, which shows as 220. The user types 180, clicks the UAC checkbox, and a background poll then brings a changed snapshot. Focus now sits on the checkbox, so the guard lets the rebuild through. Today the box returns to 220. With drafts it shows 180 under the key "gpu_w:" plus the adapter id. If the driver now reports the unit as percent, the pruning step drops that key and the percent box starts from the reported offset.

Several comments become false and have to change. The file header says every limit button refresh makes the page show the agent's state rather than the typed values. It should say that the changed row shows the agent's state and that other rows keep their drafts. The comment at the focus check says a rebuild would discard what is being typed. With drafts the text comes back, and only focus and caret position would be lost, so the check stays and its reason changes. The comment after "Применить" gains a note that other rows' drafts return. The GpuControls summary names only the apply, restore and phone-consent buttons as ending with FetchLimits(true), and says nothing of the new revert button. The comments on the initial input values must mention drafts.

Callers keep working without change. FetchLimits keeps its signature and behaviour, including the stamp, the counter and the rethrow for user actions. The other partial file still calls RenderResources with no arguments. The requests sent to the agent stay exactly the same, with the same keys and values, so the agent is unaffected. Nothing is written to disk.

A test should pin down the following. A typed value survives RenderResources. Typing the agent's value back, or pressing revert, leaves no draft and hides the strip. A successful apply clears only its own row's keys. A failed request or a cancelled confirmation keeps them. Drafts for a vanished target or an adapter that became unsupported are pruned. A draft typed under the watt key never shows up in the percent input.

@@ -4,7 +4,9 @@
  * agent.Request. FetchLimits loads the resource snapshot, stores it in the shared resources field,
  * updates the limit counter and tray, and rebuilds the resources tab only when the data changed or
  * the user asked. Every button that changes a limit calls FetchLimits(true) afterwards, so the
- * page shows the agent's new state rather than the typed values. FetchLimits and RefreshSupport
+ * changed row shows the agent's new state. Values typed into other rows and not yet applied are
+ * kept as drafts and put back on every rebuild until they are applied, reverted or their target
+ * disappears. FetchLimits and RefreshSupport
  * each use a loading flag to avoid overlapping loads, and FetchLimits also drops late replies by
  * request number. Settings that are written locally put the checkbox back to its old value when
  * the write fails.
@@ -45,6 +47,12 @@
     int activeLimitCount;
     TextBlock resourcesStamp;
     StackPanel workloadRows, gpuRows;
+    /// <summary>
+    /// Values typed into the resources page that have not been applied yet, keyed by the field
+    /// kind and the target or adapter id (for example "cpu:" + id). RenderResources puts them back
+    /// into the new inputs, so a rebuild of the page does not discard them.
+    /// </summary>
+    readonly Dictionary<string, string> limitDrafts = new Dictionary<string, string>();
 
     /// <summary>
     /// Loads the resource snapshot and refreshes the limit indicator, the tray and, on tab 5, the
@@ -84,9 +92,10 @@
                 if (userInitiated || display)
                 {
                     // A background refresh does not rebuild while a TextBox has focus, because
-                    // RenderResources recreates the inputs and would discard what is being typed.
-                    // resourceState is left unchanged, so the difference still counts as new and
-                    // is drawn on a later poll.
+                    // RenderResources recreates the inputs: the typed text comes back from
+                    // limitDrafts, but focus and caret position would be lost. resourceState is
+                    // left unchanged, so the difference still counts as new and is drawn on a
+                    // later poll.
                     if (!(Keyboard.FocusedElement is TextBox) || userInitiated)
                     {
                         resourceState = snapshot;
@@ -123,6 +132,14 @@
         if (workloadRows == null || gpuRows == null) return;
         workloadRows.Children.Clear();
         gpuRows.Children.Clear();
+        // Drafts of targets and adapters that the agent no longer offers for editing have no input
+        // to return to, so they are dropped before the rows are built.
+        var editable = new HashSet<string>(Data.Rows(resources, "targets")
+            .SelectMany(t => new[] { "cpu:" + Data.L(t, "id"), "ram:" + Data.L(t, "id") })
+            .Concat(Data.Rows(resources, "gpus").Where(g => Data.B(g, "supported"))
+                .Select(g => GpuDraftKey(g))));
+        foreach (var key in limitDrafts.Keys.Where(k => !editable.Contains(k)).ToList())
+            limitDrafts.Remove(key);
 
         var card = Column();
         Heading(card, "Запущенные под контролем программы");
@@ -139,10 +156,18 @@
             Heading(panel, name + "   ·   PID " + Data.L(row, "pid"),
                 Describe((int)Data.N(row, "cpu"), (int)Data.N(row, "ram")));
             var fields = Row();
-            // The inputs start from the agent's current values, and a missing value shows as 0.
-            var cpu = NumberInput(fields, "CPU, %", Data.L(row, "cpu", "0"));
-            var ram = NumberInput(fields, "Память, МиБ", Data.L(row, "ram", "0"));
+            // The inputs start from the unsent drafts when there are any, otherwise from the
+            // agent's current values, and a missing value shows as 0.
+            string cpuNow = Data.L(row, "cpu", "0"), ramNow = Data.L(row, "ram", "0");
+            string cpuKey = "cpu:" + id, ramKey = "ram:" + id;
+            var cpu = NumberInput(fields, "CPU, %", DraftOr(cpuKey, cpuNow));
+            var ram = NumberInput(fields, "Память, МиБ", DraftOr(ramKey, ramNow));
             panel.Children.Add(fields);
+            var pending = DraftStrip(() => { cpu.Text = cpuNow; ram.Text = ramNow; });
+            ShowDraft(pending, cpuKey, ramKey);
+            panel.Children.Add(pending);
+            TrackDraft(cpu, cpuKey, cpuNow, () => ShowDraft(pending, cpuKey, ramKey));
+            TrackDraft(ram, ramKey, ramNow, () => ShowDraft(pending, cpuKey, ramKey));
             var actions = Row();
             actions.Children.Add(AsyncButton("Применить", async () =>
             {
@@ -153,6 +178,10 @@
                     "Применить к «" + name + "»?\n\n" + Describe(limits.Item1, limits.Item2) +
                     "\n\nЛимит памяти может привести к ошибкам в программе.", "Изменить лимиты")) return;
                 await agent.Request("resources/limits", new { target = id, cpu = limits.Item1, ram = limits.Item2 });
+                // This row's values are now the agent's, so its drafts are dropped. Drafts typed
+                // in other rows stay and come back after the rebuild.
+                limitDrafts.Remove(cpuKey);
+                limitDrafts.Remove(ramKey);
                 // The refresh is user-initiated, so the page is rebuilt even though a TextBox may
                 // still have focus.
                 await FetchLimits(true);
@@ -162,6 +191,8 @@
                 // Sending 0 for both removes the caps, which matches the counter treating only
                 // values above 0 as active.
                 await agent.Request("resources/limits", new { target = id, cpu = 0, ram = 0 });
+                limitDrafts.Remove(cpuKey);
+                limitDrafts.Remove(ramKey);
                 await FetchLimits(true);
             }, false));
             panel.Children.Add(actions);
@@ -183,7 +214,8 @@
     /// Adds one adapter's panel to parent. An unsupported adapter gets only a heading with the
     /// agent's reason. Otherwise the unit field decides which set of keys is read and how the value
     /// is labelled. The panel offers apply, restore and phone-consent buttons, and each one ends
-    /// with FetchLimits(true).
+    /// with FetchLimits(true). A typed value that is not applied yet is kept as a draft and shows
+    /// a note whose button puts the current value back.
     /// </summary>
     void GpuControls(Panel parent, Dictionary<string, object> gpu)
     {
@@ -224,8 +256,15 @@
                 "Требуется восстановление. " + reason, 13, Look.Gold, false));
         }
         var fields = Row();
-        var cap = NumberInput(fields, percent ? "Смещение, %" : "Мощность, Вт", current.ToString());
+        // The input starts from the unsent draft when there is one, otherwise from the rounded
+        // current value.
+        string capNow = current.ToString(), capKey = GpuDraftKey(gpu);
+        var cap = NumberInput(fields, percent ? "Смещение, %" : "Мощность, Вт", DraftOr(capKey, capNow));
         panel.Children.Add(fields);
+        var pending = DraftStrip(() => cap.Text = capNow);
+        ShowDraft(pending, capKey);
+        panel.Children.Add(pending);
+        TrackDraft(cap, capKey, capNow, () => ShowDraft(pending, capKey));
         var allow = new CheckBox { Foreground = Look.Brush(Look.Muted),
             Content = "Разрешить разовый запрос Windows UAC для подписанного nvidia-smi",
             Margin = new Thickness(0, 4, 0, 8) };
@@ -241,11 +280,14 @@
             if (!allowUac && !Confirm(this, "Применить к «" + name + "» мощность " + cap.Text.Trim() + unit + "?",
                 "Изменить лимит мощности")) return;
             await agent.Request("resources/gpu", new { id, target = cap.Text.Trim(), allow_uac = allowUac });
+            limitDrafts.Remove(capKey);
             await FetchLimits(true);
         }));
         actions.Children.Add(AsyncButton("Восстановить мощность", async () =>
         {
             await agent.Request("resources/gpu", new { id, restore = true });
+            // After a restore the typed value no longer applies, so it is dropped as well.
+            limitDrafts.Remove(capKey);
             await FetchLimits(true);
         }));
         // The request sends the opposite of the rendered consent value. The refresh then rebuilds
@@ -258,6 +300,69 @@
             await FetchLimits(true);
         }, consent));
         panel.Children.Add(actions);
+    }
+
+    /// <summary>
+    /// Key of an adapter's draft. The unit is part of it, so a value typed in watts never comes
+    /// back as a percent offset.
+    /// </summary>
+    static string GpuDraftKey(Dictionary<string, object> gpu)
+    {
+        return (Data.L(gpu, "unit") == "percent" ? "gpu_pct:" : "gpu_w:") + Data.L(gpu, "id");
+    }
+
+    /// <summary>
+    /// Returns the text a resources input starts with: the unsent draft stored under key, or
+    /// agentValue when there is none. A draft that already equals agentValue has nothing left to
+    /// apply and is dropped.
+    /// </summary>
+    string DraftOr(string key, string agentValue)
+    {
+        if (!limitDrafts.TryGetValue(key, out var draft)) return agentValue;
+        if (draft.Trim() == agentValue)
+        {
+            limitDrafts.Remove(key);
+            return agentValue;
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// Keeps limitDrafts in step with input: text that differs from agentValue after trimming is
+    /// stored under key, and text equal to it removes the key. changed runs after every edit.
+    /// </summary>
+    void TrackDraft(TextBox input, string key, string agentValue, Action changed)
+    {
+        input.TextChanged += (s, e) =>
+        {
+            if (input.Text.Trim() == agentValue) limitDrafts.Remove(key);
+            else limitDrafts[key] = input.Text;
+            changed();
+        };
+    }
+
+    /// <summary>
+    /// Builds the strip shown under a row whose inputs hold values that are not applied yet. Its
+    /// button runs reset, which puts the agent's values back into the inputs.
+    /// </summary>
+    UIElement DraftStrip(Action reset)
+    {
+        var strip = Row();
+        strip.Margin = new Thickness(0, 2, 0, 4);
+        var note = Look.Label("Введённые значения ещё не применены", 13, Look.Gold, false);
+        note.VerticalAlignment = VerticalAlignment.Center;
+        note.Margin = new Thickness(0, 0, 12, 0);
+        strip.Children.Add(note);
+        strip.Children.Add(Look.Button("Вернуть текущие", reset));
+        return strip;
+    }
+
+    /// <summary>
+    /// Shows strip while any of keys still has a draft and hides it otherwise.
+    /// </summary>
+    void ShowDraft(UIElement strip, params string[] keys)
+    {
+        strip.Visibility = keys.Any(limitDrafts.ContainsKey) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
